Several image-quality labels in the MRAW and SRAW groups do not match their codes. The MRAW Small2 and Small3 entries show the labels of their neighbours, so 0x01640f13 reads as "Small1 Normal". The Small1 Normal entry reads "Norma", and the Large Normal entry drops the M from its prefix. Two SRAW labels end in a stray space. Any display of the camera's quality setting, or any lookup from label back to code, is therefore wrong for these settings. Each label should name its own code, following the same pattern as the RAW group.

ImageQualityDefs contains no logic. Each member is a code paired with a Description string, and callers get that string by reflecting on the field. This works the same way the program already reads TvDefs and AEModeDefs labels. The codes follow a clear layout. The upper half identifies the first image, with 0x0064, 0x0164 and 0x0264 for the three RAW sizes. The lower half is either the 0xff0f empty marker or the upper half of a JPEG-only code. The labels are meant to follow the same layout: a RAW-size prefix, then " + ", then the JPEG-only label that belongs to that lower half.

The RAW group follows this rule exactly. The MRAW group breaks it in four places. EdsImageQuality_MRLJN, code 0x01640012, is labelled "RAW(SRAW1) + Jpeg Large Normal", which is missing the M that every other MRAW label carries. EdsImageQuality_MRS1JN, code 0x01640e12, ends in "Small1 Norma". The two entries after it have shifted labels. EdsImageQuality_MRS2JF, code 0x01640f13, reads "MRAW(SRAW1) + Jpeg Small1 Normal", which is the label MRS1JN should have. EdsImageQuality_MRS3JF, code 0x01641013, reads "MRAW(SRAW1) + Jpeg Small2", which is the label MRS2JF should have. The most likely cause is one truncated line whose text slid down onto the next two. In the SRAW group, EdsImageQuality_SRMJN and EdsImageQuality_SRSJF have a trailing space inside the quotes.

These errors cause visible problems in both directions. When the camera reports 0x01640f13, the description lookup today returns "MRAW(SRAW1) + Jpeg Small1 Normal", but the user actually has Small2 selected. Going the other way, a search for the field whose label is "MRAW(SRAW1) + Jpeg Small2" finds 0x01641013, which is the Small3 setting, so the wrong quality would be sent back to the camera. Once the labels are fixed, 0x01640f13 reads "MRAW(SRAW1) + Jpeg Small2", 0x01641013 reads "MRAW(SRAW1) + Jpeg Small3", and each label maps back to a single code. The trailing spaces cause a quieter failure. An exact comparison against "SRAW(SRAW2) + Jpeg Middle Normal" finds nothing today, because the stored text is one character longer.

I am correcting the Description strings and leaving the member names alone. The names MRS2JF and MRS3JF contain "JF" even though Small2 and Small3 have no Fine or Normal in their labels. The RAW and SRAW groups use exactly the same naming, and other code may refer to these members by name, so renaming them would break callers and fix nothing. The codes are also unchanged. They come from the camera library.

I also considered building the labels from the code bits instead of storing them, since the layout is regular enough to allow it. That would put logic into a file that has none. It would also change how every caller gets labels, and the reflection-based lookup would stop working for this enum. Correcting six strings solves the actual problem without that cost.

The comments need updating alongside the labels. The JPEG-only comment lists first-byte sizes only up to 0x0e Small1. It also says that 0x13 means Fine, but the Small2 and Small3 entries, 0x0f13ff0f and 0x1013ff0f, have 0x13 in the second byte and their labels do not say Fine. That comment should name 0x0f and 0x10, and it should state that Small2 and Small3 exist only with 0x13 and leave Fine out of their labels. The RAW plus JPEG comment explains the code layout but not the label rule, which is exactly the rule the MRAW group broke, so it should state that rule. The MRAW and SRAW comment describes the codes and should also say that the labels use the "MRAW(SRAW1)" and "SRAW(SRAW2)" prefixes in front of the same JPEG labels.

I checked the corrected labels for collisions. MRS1JF reads Small1 Fine, MRS1JN reads Small1 Normal, MRS2JF reads Small2 and MRS3JF reads Small3. No two MRAW labels are the same, and none of them equals a label from another group, because each group has its own prefix. The SRAW group already had the correct Small2 and Small3 labels, so only its two trailing spaces need to be removed.

Callers will see different text for six codes. Four MRAW settings display their real names, and two SRAW labels lose a trailing space. Anything that matched the old, wrong strings would need to change. That kind of matching seems unlikely, because the wrong strings contradict their own codes. No other enum is affected. The TvDefs and AEModeDefs lookups the program already uses return exactly what they return today.

A test should check every ImageQualityDefs member and assert that its Description is non-empty, has no leading or trailing whitespace, and is unique within the enum. For each MRAW or SRAW member, it should find the RAW member with the same lower half and assert that the label is the RAW label with "RAW" replaced by the group's prefix. For the single-image entries ending in 0xff0f, it should assert that the label is just the prefix. Finally, it should pin the two worked cases: 0x01640f13 must give "MRAW(SRAW1) + Jpeg Small2", and 0x02640112 must give "SRAW(SRAW2) + Jpeg Middle Normal" with no trailing space.

@@ -213,8 +213,10 @@
         /// <summary>
         /// In the JPEG-only entries, the size label tracks the first byte and the Fine or Normal
         /// label tracks the second. For the first byte, 0x00 is Large, 0x01 Middle, 0x02 Small,
-        /// 0x05 and 0x06 Middle1 and Middle2, and 0x0e Small1. For the second byte, 0x13 is Fine,
-        /// 0x12 Normal, and 0x10 carries neither.
+        /// 0x05 and 0x06 Middle1 and Middle2, 0x0e Small1, 0x0f Small2 and 0x10 Small3. For the
+        /// second byte, 0x13 is Fine, 0x12 Normal, and 0x10 carries neither; Small2 and Small3
+        /// only exist with 0x13 and their labels leave Fine out. Every group below builds its
+        /// labels from these same JPEG labels, so each label names exactly one size and quality.
         /// </summary>
         [System.ComponentModel.Description("Jpeg Large Normal")] EdsImageQuality_LJN = 0x0012ff0f,
         [System.ComponentModel.Description("Jpeg Middle Fine")] EdsImageQuality_MJF = 0x0113ff0f,
@@ -233,7 +235,9 @@
         /// <summary>
         /// A RAW plus JPEG code keeps 0x0064 on top and moves the JPEG code's upper half down.
         /// Large Fine alone is 0x0013ff0f, so RAW plus Large Fine is 0x00640013; likewise Middle
-        /// Normal 0x0112ff0f becomes 0x00640112.
+        /// Normal 0x0112ff0f becomes 0x00640112. The label follows the same rule: "RAW + " and
+        /// then the JPEG-only label of that lower half, with no leading or trailing spaces, so
+        /// 0x00640013 reads RAW + Jpeg Large Fine.
         /// </summary>
         [System.ComponentModel.Description("RAW + Jpeg Large Fine")] EdsImageQuality_LRLJF = 0x00640013,
         [System.ComponentModel.Description("RAW + Jpeg Large Normal")] EdsImageQuality_LRLJN = 0x00640012,
@@ -252,19 +256,21 @@
         /// <summary>
         /// The MRAW group repeats the RAW layout with 0x0164 in the upper half, and the SRAW group
         /// below uses 0x0264. The first byte therefore separates the three RAW sizes, while the
-        /// lower half pairs in a JPEG code exactly as in the RAW group.
+        /// lower half pairs in a JPEG code exactly as in the RAW group. The labels repeat the RAW
+        /// labels too, with "MRAW(SRAW1)" or "SRAW(SRAW2)" in place of "RAW", so 0x01640f13 reads
+        /// MRAW(SRAW1) + Jpeg Small2 just as 0x00640f13 reads RAW + Jpeg Small2.
         /// </summary>
         [System.ComponentModel.Description("MRAW(SRAW1)")] EdsImageQuality_MR = 0x0164ff0f,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Large Fine")] EdsImageQuality_MRLJF = 0x01640013,
-        [System.ComponentModel.Description("RAW(SRAW1) + Jpeg Large Normal")] EdsImageQuality_MRLJN = 0x01640012,
+        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Large Normal")] EdsImageQuality_MRLJN = 0x01640012,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Middle Fine")] EdsImageQuality_MRMJF = 0x01640113,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Middle Normal")] EdsImageQuality_MRMJN = 0x01640112,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small Fine")] EdsImageQuality_MRSJF = 0x01640213,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small Normal")] EdsImageQuality_MRSJN = 0x01640212,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small1 Fine")] EdsImageQuality_MRS1JF = 0x01640e13,
-        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small1 Norma")] EdsImageQuality_MRS1JN = 0x01640e12,
-        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small1 Normal")] EdsImageQuality_MRS2JF = 0x01640f13,
-        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small2")] EdsImageQuality_MRS3JF = 0x01641013,
+        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small1 Normal")] EdsImageQuality_MRS1JN = 0x01640e12,
+        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small2")] EdsImageQuality_MRS2JF = 0x01640f13,
+        [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Small3")] EdsImageQuality_MRS3JF = 0x01641013,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Large")] EdsImageQuality_MRLJ = 0x01640010,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Middle1")] EdsImageQuality_MRM1J = 0x01640510,
         [System.ComponentModel.Description("MRAW(SRAW1) + Jpeg Middle2")] EdsImageQuality_MRM2J = 0x01640610,
@@ -273,8 +279,8 @@
         [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Large Fine")] EdsImageQuality_SRLJF = 0x02640013,
         [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Large Normal")] EdsImageQuality_SRLJN = 0x02640012,
         [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Middle Fine")] EdsImageQuality_SRMJF = 0x02640113,
-        [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Middle Normal ")] EdsImageQuality_SRMJN = 0x02640112,
-        [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Small Fine ")] EdsImageQuality_SRSJF = 0x02640213,
+        [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Middle Normal")] EdsImageQuality_SRMJN = 0x02640112,
+        [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Small Fine")] EdsImageQuality_SRSJF = 0x02640213,
         [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Small Normal")] EdsImageQuality_SRSJN = 0x02640212,
         [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Small1 Fine")] EdsImageQuality_SRS1JF = 0x02640e13,
         [System.ComponentModel.Description("SRAW(SRAW2) + Jpeg Small1 Normal")] EdsImageQuality_SRS1JN = 0x02640e12,
